The radial attack can only fire its whole pattern in one burst. Every star appears in the same frame, aimed at the single player position read when the pattern starts, so one sidestep beats all of them and designers cannot build a sweeping volley.

Let a designer or spawning script set a pause between stars, choose which end of the half circle goes first, and have each star aim at where the player stands when it appears. Each star must still get its full attack duration, and the attack must not end while stars are still due. Existing prefabs must behave as they do now.

Today the pattern is a single burst. Initialize reads the player's position into spawnCenter, works out one aim angle from it, and runs a plain loop over numberOfStars. Nothing in that loop waits, so all the stars come into being in the same frame with the same target. The comment in Start says as much: the aim is taken at that moment and the stars do not follow later movement.

For a player this makes the attack a single decision. Whatever the star count, one move away from the sampled point answers every star. A designer who wants a sweep has nothing to set: the fields around travelDistanceBeyondPlayer describe geometry, and none of them describes time.

The natural place for the pause is inside the existing loop, because each star's angle is already computed from its index there. I turn the spawning half of Initialize into a coroutine, SpawnStars, and keep the lookup of the player in Initialize. The alternative is to have whatever triggers the attack create several controllers with one star each, but then every controller would place its star at index zero, and the half circle would have to be rebuilt outside.

A coroutine also keeps the default intact. Unity runs a coroutine immediately up to its first yield, and the only yield in SpawnStars sits behind a check that the step is past the first and spawnInterval is above zero. With the default interval of 0 that line is never reached, so the whole pattern is spawned before Initialize returns, as it is now. A negative interval behaves like zero for the same reason.

Ending the attack is the part that needs care. The teardown after expiry compares expiredCount with spawnedShootingStars.Count, which is right only when the list is already complete. With a pause between stars the list grows over time, so the comparison can come true too soon.

Take four stars, the default attackDuration of 3 seconds, and an interval of 4 seconds. The first star runs out at second 3, when the list holds one entry. The present condition reads 1 >= 1 and destroys the controller, so the other three never appear. With the new condition isInitialized is still false at that point, nothing is torn down, the stars appear at seconds 0, 4, 8 and 12, and the attack ends at about second 15.

With a more usual interval of 0.3 seconds the stars appear at about 0, 0.3, 0.6 and 0.9, and the last one runs out at about 3.9. That means the attack as a whole outlasts attackDuration. I think this is the right reading, since cutting the last star short would make the end of a sweep weaker than its start. The tooltip that calls the value the total duration of the attack would then be false, as would the class summary, so both now describe a lifetime per star.

I reuse isInitialized for the guard instead of adding a counter of stars still due. It is already set only after a full spawn, and its comment says the Update check depends on that, so the check for stars destroyed early should hold off during a volley without further work. SpawnStars clears the flag at its start, which also covers a later Initialize call on a controller that has finished one volley. Two overlapping volleys of very different timing would still share one flag; I accept that, because such use is unlikely.

The guard cannot leave the attack hanging in normal use. The flag is set right after the last star is spawned, in the same frame, and that star's own expiry can only come later. So the last expiry to arrive always finds the flag set and the count complete, even when earlier expiries were passed over.

Re-aiming is a separate switch, trackPlayerWhileSpawning, and it is off by default. Some patterns are better when the whole sweep converges on one fixed point, and switching the aim silently along with the interval would take that away. When it is on, spawnCenter is refreshed before each star. Suppose the player is at (10, 0) when the pattern starts and at (10, 6) when the second star is due. Without the switch the second star still aims around (10, 0); with it, around (10, 6).

The aim angle has to move into the loop along with that. It is derived from spawnCenter and is there for the targetOffset calculation, so leaving it above the loop would pair a fresh target with a stale offset direction. If nothing is tracked, the inputs are the same on every pass and the angle comes out as it does today. If the player object is destroyed mid-volley, Unity's null check fails and the last known position stays in use, so the volley finishes without an exception.

For the sweep direction I map the step to the index: with reverseSpawnOrder and four stars, steps 0 to 3 give indices 3 to 0. The index still decides the angle, so only the order in time changes, not the shape. I also copy numberOfStars into a local at the start, because the loop can now span many frames, and a change to the field halfway through would otherwise mismatch the angle step and could shift the reversed indices.

The three settings get setters in the same form as SetUseRandomRotation, so a script that configures the attack at run time can reach them as well as the inspector. The interval is read before each wait, so a change during a volley applies from the next pause. The debug line keeps its present text for a burst and mentions the interval only when one is set; for a sequence it naturally comes out after the last star.

A play mode test should pin down four things. With defaults, all stars exist right after Initialize. With an interval longer than attackDuration, every star appears and the controller goes only after the last has had its time. With tracking on and the player moved between stars, later stars head for the new position. With the order reversed, the first star to appear is the one with the highest angle.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Spawns multiple shooting star attacks radially around a spawn point.
-/// All shooting stars are destroyed when attackDuration ends, then this prefab is destroyed.
+/// The stars appear all at once, or one after another when a spawn interval is set.
+/// Each star gets the full attackDuration; once the last one has run out, all remaining stars and
+/// this prefab are destroyed.
 /// </summary>
 public class RadialShootingStarController : MonoBehaviour
 {
@@ -21,6 +23,19 @@
     [Tooltip("Distance beyond player that shooting stars will travel")]
     private float travelDistanceBeyondPlayer = 5f;
     
+    [Header("Spawn Sequence")]
+    [SerializeField]
+    [Tooltip("Seconds between one shooting star and the next. 0 spawns all of them at once")]
+    private float spawnInterval = 0f;
+    
+    [SerializeField]
+    [Tooltip("Spawn from the last angle of the half circle back to the first. Only noticeable with a spawn interval")]
+    private bool reverseSpawnOrder = false;
+    
+    [SerializeField]
+    [Tooltip("Aim each shooting star at the player's position when that star spawns, instead of when the pattern starts. Only noticeable with a spawn interval")]
+    private bool trackPlayerWhileSpawning = false;
+    
     [Header("Shooting Star Prefab")]
     [SerializeField] 
     [Tooltip("Prefab for the shooting star attack (must have ShootingStarAttackController)")]
@@ -36,7 +51,7 @@
     private float laserSpawnDelay = 0.5f;
     
     [SerializeField]
-    [Tooltip("Total duration of the attack before destroying everything")]
+    [Tooltip("Duration of each shooting star. Everything is destroyed once the last star has run out")]
     private float attackDuration = 3f;
     
     [SerializeField] 
@@ -52,8 +67,8 @@
     
     private List<GameObject> spawnedShootingStars = new List<GameObject>();
     /// <summary>
-    /// Counts stars past attackDuration; once it reaches the spawned total, the whole attack is
-    /// torn down.
+    /// Counts stars past attackDuration; once it reaches the spawned total and no more stars are
+    /// due, the whole attack is torn down.
     /// </summary>
     private int expiredCount = 0;
     private bool isInitialized = false;
@@ -61,8 +76,9 @@
     
     void Start()
     {
-        // Initialize aims at the player's position at this moment; the stars do not follow later
-        // movement.
+        // Initialize aims at the player's position at this moment. Later movement only matters to
+        // stars that are still to spawn, and only with trackPlayerWhileSpawning; a spawned star
+        // never changes course.
         Initialize();
     }
     
@@ -84,8 +100,24 @@
         }
         playerTransform = player.transform;
         
+        // A coroutine runs right away up to its first wait, so without a spawn interval all stars
+        // exist before Initialize returns.
+        StartCoroutine(SpawnStars());
+    }
+    
+    /// <summary>
+    /// Spawns the radial pattern, waiting spawnInterval seconds between stars if one is set.
+    /// </summary>
+    IEnumerator SpawnStars()
+    {
+        // Holds back the teardown checks until the last star of this pattern has spawned.
+        isInitialized = false;
+        
+        // Fixed for the whole pattern, since the loop below can run over many frames.
+        int starCount = numberOfStars;
+        
         // This is the target the stars aim at, not where they spawn.
-        Vector3 spawnCenter = playerTransform.position;  // Player's position when pattern activated
+        Vector3 spawnCenter = playerTransform.position;  // Player's position when pattern activated, refreshed per star when tracking
         Vector3 startCenter = transform.position;  // Original position of this game object (where shooting stars start)
         
         // Calculate angle step (180 degrees divided by number of stars)
@@ -98,13 +130,28 @@
             randomBaseRotation = Random.Range(0f, 360f);
         }
         
-        // Calculate aim direction for targetOffset calculation
-        Vector3 firstDirection = (spawnCenter - startCenter).normalized;
-        float aimAngleDegrees = Mathf.Atan2(firstDirection.y, firstDirection.x) * Mathf.Rad2Deg;
-        
         // Spawn shooting stars in a radial pattern around the original position
-        for (int i = 0; i < numberOfStars; i++)
-        {
+        for (int step = 0; step < starCount; step++)
+        {
+            // Pause between stars, but not before the first one
+            if (step > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+            
+            // The index decides the star's angle, so reversing changes the order but not the shape.
+            int i = reverseSpawnOrder ? starCount - 1 - step : step;
+            
+            // If the player is gone by now, the last known position stays the target.
+            if (trackPlayerWhileSpawning && playerTransform != null)
+            {
+                spawnCenter = playerTransform.position;
+            }
+            
+            // Calculate aim direction for targetOffset calculation
+            Vector3 aimDirection = (spawnCenter - startCenter).normalized;
+            float aimAngleDegrees = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+            
             // Calculate angle for this shooting star (0 to 180 degrees, half circle in front of spawn center)
             float angleDegrees = i * angleStep + randomBaseRotation;
             float angleRadians = angleDegrees * Mathf.Deg2Rad;
@@ -155,13 +202,15 @@
             }
         }
         
-        // Set only after a full spawn, so the Update check stays off after an early return.
+        // Set only after a full spawn, so the attack is not torn down while stars are still due and
+        // the Update check stays off after an early return.
         isInitialized = true;
         
         if (enableDebugLogs)
         {
             string randomInfo = useRandomRotation ? $", RandomBaseRotation={randomBaseRotation:F2}°" : "";
-            Debug.Log($"RadialShootingStarController initialized: NumberOfStars={numberOfStars}, SpawnRadius={spawnRadius:F2}, AngleStep={angleStep:F2}°{randomInfo}");
+            string intervalInfo = spawnInterval > 0f ? $", SpawnInterval={spawnInterval:F2}s" : "";
+            Debug.Log($"RadialShootingStarController initialized: NumberOfStars={starCount}, SpawnRadius={spawnRadius:F2}, AngleStep={angleStep:F2}°{randomInfo}{intervalInfo}");
         }
     }
     
@@ -220,7 +269,8 @@
         }
         
         // Check if all shooting stars have expired (either due to time or being destroyed)
-        if (expiredCount >= spawnedShootingStars.Count)
+        // While stars are still due the spawned total is not final, so the last star decides.
+        if (isInitialized && expiredCount >= spawnedShootingStars.Count)
         {
             DestroyPrefab();
         }
@@ -329,6 +379,33 @@
     }
     
     /// <summary>
+    /// Set the pause in seconds between one shooting star and the next. 0 spawns all at once.
+    /// </summary>
+    public void SetSpawnInterval(float interval)
+    {
+        // During a running pattern this applies from the next pause on.
+        spawnInterval = interval;
+    }
+    
+    /// <summary>
+    /// Set whether the pattern spawns from its last angle back to its first.
+    /// </summary>
+    public void SetReverseSpawnOrder(bool reverse)
+    {
+        // Set this before the pattern starts; switching midway would repeat some angles and skip
+        // others.
+        reverseSpawnOrder = reverse;
+    }
+    
+    /// <summary>
+    /// Set whether each shooting star aims at the player's position at its own spawn time.
+    /// </summary>
+    public void SetTrackPlayerWhileSpawning(bool track)
+    {
+        trackPlayerWhileSpawning = track;
+    }
+    
+    /// <summary>
     /// Set the movement speed of shooting stars.
     /// </summary>
     public void SetMoveSpeed(float speed)
